The catcher's final settle after the catch depends on the result, but its scale, duration and position for Bad, Good, Nice and Excellent are fixed numbers in the coroutine. Anyone tuning how the catcher lands has to change code and recompile, although the other parts of this animation are set up in the Unity inspector.

Please make the scale, duration and position of the settle editable in the inspector for each of the four results. Scenes that nobody retunes must play exactly as now, and an unlisted result must still settle like Bad.

The settle at the end of the catch is the part of this animation that tells the player how good the result was. Its look comes from three values: a target scale, a duration and a target position. Today these are literals assigned in a switch on the result type, stored in `_mobScale`, `_mobDuration` and `_mobVector`, and read later by a single HOTween call. The only way to change the feel of, say, an Excellent catch is to edit those literals and compile again.

That is awkward because the values are pure presentation. The `_trackings` array just above those private fields is already a serialized field, and its element type is marked serializable precisely so it can be filled in the inspector. The settle numbers are the same sort of data and they need to be tried by eye, so I want them to live in the same place, next to the references the designer already handles.

The shape I choose is a small serializable class holding `scale`, `duration` and `position`, with one serialized field per result: `_badSettle`, `_goodSettle`, `_niceSettle` and `_excellentSettle`. Each field is initialised with the numbers the switch uses now. The three private working fields then have no purpose, since the coroutine can hold the chosen setting in a local until the tween is built.

An array indexed by the result would be shorter, but I reject it. It would depend on the numeric order of `ResultType`, which these lines do not establish, and an array can be resized to the wrong length in the inspector. An array of entries that each carry their own result type avoids the ordering problem but allows duplicates and gaps, and then needs a search. Four named fields cannot be missing or doubled, and their labels in the inspector say which result they belong to.

Compatibility with existing scenes decides how the defaults are supplied. A scene saved before this has no data for the new fields, and Unity leaves a component's field initialiser in place when the saved data says nothing about that field. So an untouched scene should pick up exactly the present numbers. I put the defaults on the four component fields and not inside the serializable class, because the class has no single sensible default; the right numbers differ for each result. Object initialisers also let the class keep its implicit parameterless constructor, which is the safest thing to hand to Unity's serializer.

Take Excellent as the first example. At present the switch sets a scale of 1.0, a duration of 0.5 and a position of (0, -20, 0), and the tween runs to those values with the EaseOutCubic curve. Under the new lines the lookup returns `_excellentSettle`, whose initial contents are 1.0, 0.5 and (0, -20, 0), so the tween receives the same arguments. If a designer enters 1.2 for its scale, the tween ends at `Vector3.one * 1.2f` while the duration and position stay as they were. No such adjustment is possible today without touching the code.

Bad is the second example, and it matters because it doubles as the fallback. The present code assigns 3.0, 0.2 and (0, -130, 0) before the switch and then assigns the same three values again in the Bad case. I fold both into the `default` branch of the lookup, which returns `_badSettle`. A value outside the four names therefore still settles at 3.0 over 0.2 s at y -130. It also follows any retuning of Bad, which keeps the rule that an unlisted result looks like Bad; with two separate copies of the numbers, the two could drift apart.

I move the selection into a private method, `GetSettleSetting`, so the coroutine keeps only one line for it. The call stays at the point where the switch stands now, ahead of the calls that hide the containers, so the order of the sequence does not move. The local refers to the setting object itself and does not copy its values. An inspector change made before the settle tween is created can therefore still take effect in that run, which is harmless and rather handy while tuning.

The duration is the one value that deserves care. Whatever is typed goes straight to HOTween, so a zero or negative number is now possible where it was not before. I have not confirmed how HOTween treats those. I prefer not to clamp silently, since the inspector would then show one number while the animation used another. The comment on the field says it is in seconds and expected to be above zero, and the shipped values all satisfy that.

One consequence of serializing should be understood by whoever maintains this. Once a scene or prefab is saved with the new fields, its stored numbers win over the initialisers, so changing a default in code later does not alter scenes already saved. That is how serialized fields normally behave in Unity, and here it is what we want, because the inspector becomes the place where the settle is decided.

A few comments would otherwise turn false. The header says each result maps to a target, and it should now say that the target can be edited and that Bad covers a result without one. The note above the settle tween quotes Excellent and Bad figures as facts, while they become only the default settings. The summary over the old private fields describes a switch inside `CoResultAnimation` and goes away together with them.

A check should pin down two things. With an untouched component, each of the four results should end at its present scale and position after its present duration, and an unlisted value should match Bad. Then, with one setting altered, only that result should change; raising the Nice duration, for instance, must leave Good at 0.3 s. It is also worth opening an existing scene once to confirm that the four fields appear filled with the defaults and not with zeros, because a zero scale would make the catcher vanish at the end of the settle.

@@ -1,7 +1,8 @@
 /*
  * Plays the velocity result: the ball shrinks into a large catcher, who catches it with a screen
  * shake, a burst effect and a sound, then settles to a scale and height chosen by the result. Each
- * of the four ResultType values maps to a target scale, duration and position, with the Bad values
+ * of the four ResultType values maps to a target scale, duration and position that can be edited in
+ * the Unity inspector; a result without a mapping of its own settles with the Bad values
  * as the default. While the final settle runs, each TrackingObject's particle effect is placed on
  * its target and kept there by LateUpdate. The sequence ends in the base class's
  * CoResultAnimation.
@@ -31,14 +32,20 @@
 	private TrackingObject[] _trackings;
 
 	/// <summary>
-	/// Per-result settle targets for the catcher, set by the switch in CoResultAnimation before any
-	/// tween reads them.
+	/// Settle target of the catcher for each result, editable in the inspector. _badSettle also
+	/// serves any result without a setting of its own.
 	/// </summary>
-	private float _mobScale;
+	[SerializeField]
+	private SettleSetting _badSettle = new SettleSetting { scale = 3.0f, duration = 0.2f, position = new Vector3(0.0f, -130.0f, 0.0f) };
 
-	private float _mobDuration;
+	[SerializeField]
+	private SettleSetting _goodSettle = new SettleSetting { scale = 2.0f, duration = 0.3f, position = new Vector3(0.0f, -120.0f, 0.0f) };
 
-	private Vector3 _mobVector;
+	[SerializeField]
+	private SettleSetting _niceSettle = new SettleSetting { scale = 1.5f, duration = 0.4f, position = new Vector3(0.0f, -90.0f, 0.0f) };
+
+	[SerializeField]
+	private SettleSetting _excellentSettle = new SettleSetting { scale = 1.0f, duration = 0.5f, position = new Vector3(0.0f, -20.0f, 0.0f) };
 
 	/// <summary>
 	/// Set true once the tracking effects start; LateUpdate then moves them onto their targets each
@@ -58,36 +65,7 @@
 			_trackings[i].trackingEffect.gameObject.SetActive(false);
 		}
 		
-		// The defaults equal the Bad case, so a result not listed in the switch settles like Bad.
-		_mobScale = 3.0f;
-		_mobDuration = 0.2f;
-		_mobVector = new Vector3(0.0f, -130.0f, 0.0f);
-		switch (type) {
-			case ResultType.Bad: {
-				_mobScale = 3.0f;
-				_mobDuration = 0.2f;
-				_mobVector = new Vector3(0.0f, -130.0f, 0.0f);
-				break;
-			}
-			case ResultType.Good: {
-				_mobScale = 2.0f;
-				_mobDuration = 0.3f;
-				_mobVector = new Vector3(0.0f, -120.0f, 0.0f);
-				break;
-			}
-			case ResultType.Nice: {
-				_mobScale = 1.5f;
-				_mobDuration = 0.4f;
-				_mobVector = new Vector3(0.0f, -90.0f, 0.0f);
-				break;
-			}
-			case ResultType.Excellent: {
-				_mobScale = 1.0f;
-				_mobDuration = 0.5f;
-				_mobVector = new Vector3(0.0f, -20.0f, 0.0f);
-				break;
-			}
-		}
+		SettleSetting settle = GetSettleSetting (type);
 		
 		MoveToHidePosition (playerContainer);
 		MoveToHidePosition (anotherContainer);
@@ -133,9 +111,9 @@
 			mob.Play (MobAvatarAnimation.AnimationName.CatcherCatchExcellent);
 		}
 		
-		// Settles from scale 4: Excellent shrinks to 1.0 and rises to y -20 over 0.5 s, while Bad
-		// returns to 3.0 at y -130 in 0.2 s.
-		_tweener = Holoville.HOTween.HOTween.To(_mobGameObject.transform, _mobDuration, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * _mobScale).Prop("localPosition", _mobVector).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+		// Settles from scale 4. With the default settings Excellent shrinks to 1.0 and rises to
+		// y -20 over 0.5 s, while Bad returns to 3.0 at y -130 in 0.2 s.
+		_tweener = Holoville.HOTween.HOTween.To(_mobGameObject.transform, settle.duration, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * settle.scale).Prop("localPosition", settle.position).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
 		
 		_isTracking = true;
 		for ( int i = 0; i < _trackings.Length; ++i ) {
@@ -162,6 +140,22 @@
 	}
 
 	/// <summary>
+	/// Picks the settle target for a result. A result not listed in the switch settles like Bad.
+	/// </summary>
+	private SettleSetting GetSettleSetting(ResultType type){
+		switch (type) {
+			case ResultType.Good:
+				return _goodSettle;
+			case ResultType.Nice:
+				return _niceSettle;
+			case ResultType.Excellent:
+				return _excellentSettle;
+			default:
+				return _badSettle;
+		}
+	}
+
+	/// <summary>
 	/// LateUpdate runs after every Update in the frame, so each effect takes its target's position
 	/// after the target has moved for that frame.
 	/// </summary>
@@ -182,4 +176,15 @@
 		public Transform target;
 		public ParticleSystem trackingEffect;
 	}
+
+	/// <summary>
+	/// Where the catcher comes to rest for one result: uniform local scale, tween duration in
+	/// seconds (expected to be above zero) and local position.
+	/// </summary>
+	[Serializable]
+	public class SettleSetting {
+		public float scale;
+		public float duration;
+		public Vector3 position;
+	}
 }
